Photo recall delivery is not safe against a consumer subscribing at the same moment: an event being handed out can fail partway, or be judged half by the old filter and half by the new one. Each event should be delivered completely, against one consistent filter per consumer.

The lookup under _objPhotoRecallSubscriberLock only fetches a reference to the stored entry. Once the lock is released, that entry is still the live one, and its FilterSpec can be replaced when the consumer subscribes again. RaisePhotoRecallEvents then walks mapSubscribers with an open enumerator and no lock, for as long as delivery takes. The subscribe path probably also writes into these ID maps in place, which is the worse half of the problem: on .NET Framework, even overwriting the value of an existing key invalidates a running enumerator.

Take a map with keys 5 and 7 and an event carrying both. If another thread writes key 5 while 5 is being delivered, the next itr.MoveNext() throws InvalidOperationException and 7 is never looked at. With the keys copied first, the loop holds 5 and 7 whatever happens to the map, and 7 is still checked. For the entry, suppose a consumer moves from a Static filter to a Dynamic one during an event. The later code probably tests the type once per kind of map, so it could see Static at the first test and Dynamic at the second, and deliver nothing. A private pairing of filter and handler, taken under the lock, gives the same answer both times.

Holding the lock across the whole delivery would also close the gap, but consumer code would then run inside it, and a handler waiting on a thread that wants to subscribe could deadlock. Copying keeps the lock short. Only the keys are needed, since the loop never uses the filter values, so a list of keys is enough and the map itself need not be cloned.

An empty map still raises nothing, and keys are visited in the map's own order as before. The UI code that casts its event client to AccessEventSelfPacedClient is unaffected, because no public member changes. A test should have a handler subscribe a second consumer with an overlapping ID during delivery and check that the remaining keys still arrive.

@@ -354,7 +354,10 @@
                 {
                     if (_photoRecallSubscribers.ContainsKey(subscriber))
                     {
-                        subscriberHandlerAndSpec = _photoRecallSubscribers[subscriber];
+                        // Subscribing again swaps FilterSpec on the stored entry, so this event
+                        // uses its own pairing of the filter and handler as they are now.
+                        var entry = _photoRecallSubscribers[subscriber];
+                        subscriberHandlerAndSpec = new SpecAndHandler<AccessPhotoRecallSubscriptionFilterSpec, AccessPhotoRecallHandler>(entry.FilterSpec, entry.Handler);
                     }
                 }
 
@@ -382,14 +385,17 @@
         /// </summary>
         private void RaisePhotoRecallEvents<T>(Delegate handler, Dictionary<T, AccessTransactionSubscriptionFilterSpec> mapSubscribers, Dictionary<T, string> mapJsonTransactions, Dictionary<T, string> mapJsonImagePaths)
         {
-            // Every key of the subscriber's map is checked against the event. If the map is
+            // The keys are copied under the lock because a subscribe call can write into this map
+            // during delivery. Every copied key is checked against the event. If the map is
             // empty, nothing is raised.
-            var itr = mapSubscribers.GetEnumerator();
-            while (itr.MoveNext())
-            {
-                var kvp = (itr.Current);
-                T key = kvp.Key;
-
+            List<T> keys;
+            lock (_objPhotoRecallSubscriberLock)
+            {
+                keys = new List<T>(mapSubscribers.Keys);
+            }
+
+            foreach (T key in keys)
+            {
                 if (mapJsonTransactions.ContainsKey(key))
                 {
                     var evt_transaction = mapJsonTransactions[key];
